The task manager can start its timers but has no way to stop them. When the site shuts down or recycles, the timers keep firing until the application domain is torn down. A task can be cut off in the middle of its work, and new runs can begin while shutdown is already under way. The site's shutdown code should be able to tell the manager to stop scheduling runs, then wait a bounded time for any run in progress to finish. It must also learn whether every run finished in time, so it can decide what to do otherwise.

Today the manager has one public operation besides `Instance`, and that is `Start`. It builds one `Timer` per configured task and keeps every timer in the `timers` list. The list exists so the timers are not collected while the site is running. Nothing ever disposes them. The only way the callbacks stop is when the whole process or application domain goes away. For tasks that touch files, databases or external services, that means a run can be abandoned half done during a recycle, and another tick can still start a fresh `Execute` while the site is shutting down.

What is missing is a shutdown counterpart to `Start`, meant to be called from the site's end-of-application hook in the same way `Start` is called at startup. It should do three things. It stops new runs from being scheduled. It lets a run that is already inside `Execute` complete. It waits for that run, but only up to a limit the caller chooses, because a shutdown hook must not block forever on a stuck task. Returning a bool that says whether everything finished in time gives the caller something to log or act on, without this class deciding policy.

To stop scheduling, I dispose each timer. The `Timer.Dispose(WaitHandle)` overload fits well. It returns false if the timer was already disposed. Otherwise it signals the handle once the timer is gone and all of its callbacks have completed. Plain `Dispose()` would stop future ticks but gives no way to know when a callback already running has returned. I collect one `ManualResetEvent` per timer and wait on them in turn. The wait uses a single overall deadline measured with `Environment.TickCount`, so two slow tasks do not each get the full timeout. `Timeout.Infinite` is passed through unchanged. Any other value becomes the remaining time, clamped at zero, so a negative timeout just polls. I deliberately avoid `WaitHandle.WaitAll`. It is limited to 64 handles and is awkward on some thread apartments, and a loop with the remaining time is simple. A handle whose wait timed out is not closed, since the timer may still signal it later. Handles that were signalled or never used are closed.

Disposing the timers is not quite enough on its own. A tick may already be queued on the thread pool but not yet inside `Run`. That tick would still call `Execute` after shutdown began. So each `TaskRunner` gets a volatile `stopped` flag and a `Stop` method that sets it. `Run` checks the flag before the `Interlocked.Exchange` on `running` and returns at once when it is set. To reach the runners, the manager keeps them in a `runners` list alongside `timers`. `Start` adds each runner right after creating it. The manager's `Stop` marks every runner stopped before it disposes any timer, so from that moment no new `Execute` begins. The one already inside `Execute` is left alone and finishes normally, and the dispose handle reports when it has.

Everything in `Stop` runs under the same `sync` lock that `Start` uses. A `Start` racing with `Stop` therefore cannot add timers to a list that is being cleared. Both lists are cleared, the timers list once the timers are disposed, which also drops the references that were only there to keep the timers alive.

I leave `started` untouched, so stopping is final. A `Start` after `Stop` still returns early, exactly as a second `Start` does today. The existing promise in the `Start` summary that tasks start only once therefore stays true. Allowing a restart would mean re-reading configuration and re-creating task instances, and a shutdown hook has no use for that. Calling `Stop` twice is harmless: the second call finds empty lists and returns true. Calling `Stop` before `Start`, or when there is no Tasks section, also returns true immediately. If `Start` threw partway through, the timers created before the exception are still in the list and get stopped like any others.

An example. Take one task configured with seconds="300" that is 10 seconds into a run when shutdown calls `Stop(30000)`. The runner is marked stopped and its timer is disposed, so no tick fires at the 300-second mark. The call returns true after about 10 seconds, when `Execute` returns and the handle is signalled. If the same run needs another 60 seconds, `Stop(30000)` returns false after about 30 seconds. The run carries on to its end, and nothing new is started after it. Under the present code, both cases leave the timer ticking every 300000 ms until the domain unloads.

A second example, with two tasks that are both busy and `Stop(20000)`. The first wait takes 15 seconds, so the second wait gets only about 5 seconds of the remaining budget, not another 20. The whole call stays near the 20 seconds the caller asked for.

Nothing callers use today changes. `Instance` and `Start` keep their signatures and behaviour. The only observable difference in `Run` is the early return once `Stop` has been called. That return sits ahead of the overlap guard, whose comment stays accurate.

A test should pin down several behaviours. A task that blocks in `Execute` makes `Stop` with a short timeout return false, and with a long timeout return true soon after the block is released. After `Stop`, no further `Execute` calls happen even with a one-second interval. A repeated `Stop` returns true. A `Start` after `Stop` creates no new timers.

@@ -22,6 +22,10 @@
         /// their callbacks.
         /// </summary>
         private readonly List<Timer> timers = new List<Timer>();
+        /// <summary>
+        /// The runners behind the timers, kept so Stop can keep queued ticks from starting a run.
+        /// </summary>
+        private readonly List<TaskRunner> runners = new List<TaskRunner>();
         private readonly object sync = new object();
         private bool started = false;
 
@@ -78,10 +82,55 @@
                         int.TryParse(secondsAttribute.Value, out seconds);
 
                     TaskRunner runner = new TaskRunner(task, taskNode);
+                    runners.Add(runner);
                     // The first run comes one interval after Start; for example, seconds=300 gives
                     // 300000 ms for both due time and period.
                     timers.Add(new Timer(runner.Run, null, seconds * 1000, seconds * 1000));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 停止所有任务（站点停止时调用，例如 Application_End）：不再开始新的执行，
+        /// 并等待正在执行的任务结束，最多 millisecondsTimeout 毫秒（Timeout.Infinite 表示一直等待）。
+        /// 停止后再调用 Start 不会重新启动任务。
+        /// </summary>
+        /// <returns>正在执行的任务是否都在超时前结束</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            lock (sync)
+            {
+                // Mark the runners first so ticks already queued on the pool return without executing.
+                foreach (TaskRunner runner in runners)
+                    runner.Stop();
+                runners.Clear();
+
+                List<ManualResetEvent> pending = new List<ManualResetEvent>();
+                foreach (Timer timer in timers)
+                {
+                    // The event is signalled once the timer is disposed and its running callback has returned.
+                    ManualResetEvent disposed = new ManualResetEvent(false);
+                    if (timer.Dispose(disposed))
+                        pending.Add(disposed);
+                    else
+                        disposed.Close();
+                }
+                timers.Clear();
+
+                // One deadline for all waits, so several busy tasks do not each get the full timeout.
+                int startTicks = Environment.TickCount;
+                bool finished = true;
+                foreach (ManualResetEvent disposed in pending)
+                {
+                    int remaining = millisecondsTimeout == Timeout.Infinite
+                        ? Timeout.Infinite
+                        : Math.Max(0, millisecondsTimeout - (Environment.TickCount - startTicks));
+                    if (disposed.WaitOne(remaining, false))
+                        disposed.Close();
+                    else
+                        finished = false; // left open: the timer may still signal it later
+                }
+                return finished;
             }
         }
 
@@ -93,6 +142,7 @@
             private readonly ITask task;
             private readonly XmlNode node;
             private int running = 0;
+            private volatile bool stopped = false;
 
             public TaskRunner(ITask task, XmlNode node)
             {
@@ -100,8 +150,19 @@
                 this.node = node;
             }
 
+            /// <summary>
+            /// Keeps later ticks from starting a run; a run already in progress is not interrupted.
+            /// </summary>
+            public void Stop()
+            {
+                stopped = true;
+            }
+
             public void Run(object state)
             {
+                // A tick queued before Stop may still arrive; it must not start a new run.
+                if (stopped)
+                    return;
                 // Timer callbacks can overlap on pool threads. A tick that finds a run in progress
                 // returns without waiting, so runs never stack up.
                 if (Interlocked.Exchange(ref running, 1) == 1)
